Other code has no way to arm the "wait for the next click" callback this HUD already polls for in Update. Callers need to start and cancel that one-shot wait, and a callback that arms another wait must not have it wiped by Update.

Update already checks waitForMouseDown and onWaitForMouseDown every frame. On a left press it calls the callback once and then clears both fields. Both fields are private, though, and nothing in this class ever sets waitForMouseDown to true, so the branch can never run. The match flow is built from callbacks like Done and OnFinalScoresDismissed, so "continue on the next tap" is a natural step to offer. Right now a caller would have to build its own polling. I want a public method that arms the wait with an OnFinishDelegate, and a matching method to cancel a wait that is still pending.

Once the wait can be armed from outside, the order inside Update becomes a real problem. Its own comment says a callback that sets up a new wait has it wiped in the same frame, because the fields are cleared after the callback runs. Chained "tap to continue" steps would rely on exactly that pattern. I could have Update compare the field against the callback it just called before clearing. It is simpler to copy the callback into a local, clear both fields, and then invoke the copy. The comment in Update and the doc comment on the fields both describe the old order, so I am updating both.

Example: a callback A arms a wait for B. Today, on the first press A runs, arms B, and Update then clears the fields, so the second press does nothing. With the new order, the fields are cleared first and A then arms B. GetMouseButtonDown is only true for one frame, so B fires on the second press, not on the same click.

Other cases to keep in mind. Arming twice before a press replaces the earlier callback. Arming with null just consumes the next press. Cancelling clears both fields, so no callback runs. The wait for the final-score dismissal (waitForTouch) is a separate check, so one click can still satisfy both. I am not changing that. A test should pin down that the callback runs once per press, that a re-arm made from inside the callback survives to the next press, and that cancel stops the call.

@@ -64,8 +64,8 @@
 	List<UISprite> flags = new List<UISprite>();
 
 	/// <summary>
-	/// When true, the next left mouse press calls onWaitForMouseDown once; then Update clears both
-	/// fields.
+	/// When true, the next left mouse press calls onWaitForMouseDown once; Update clears both
+	/// fields before making the call. Set through WaitForMouseDown.
 	/// </summary>
 	bool waitForMouseDown;
 	OnFinishDelegate onWaitForMouseDown;
@@ -428,6 +428,22 @@
 		hand.hidden = true;
 	}
 
+	/// <summary>
+	/// Arms a one-shot wait: the next left mouse press calls onMouseDown once. Calling it again
+	/// before the press replaces the earlier callback.
+	/// </summary>
+	public void WaitForMouseDown(OnFinishDelegate onMouseDown)
+	{
+		onWaitForMouseDown = onMouseDown;
+		waitForMouseDown = true;
+	}
+
+	public void CancelWaitForMouseDown()
+	{
+		waitForMouseDown = false;
+		onWaitForMouseDown = null;
+	}
+
 	public void ShowController()
 	{
 		controller.hidden = false;
@@ -512,17 +528,18 @@
 
 	void Update()
 	{
-		// The callback runs before the fields are cleared, so a callback that sets up a new wait
-		// here has that wait wiped out in the same frame.
+		// The fields are cleared before the callback runs, so a callback that sets up a new wait
+		// keeps it, and that wait applies to a later press.
 		if (waitForMouseDown && Input.GetMouseButtonDown(0))
 		{
-			if (onWaitForMouseDown != null)
-			{
-				onWaitForMouseDown();
-			}
-
+			OnFinishDelegate callback = onWaitForMouseDown;
 			waitForMouseDown = false;
 			onWaitForMouseDown = null;
+
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 
 		// Escape always calls showPauseMenu, so onPause fires again even if the menu is already
